When a call ends with the request still in progress or its outcome unknown, and the server supplies no text of its own, the response's message is empty. A dialog that shows it then tells the user nothing, at the moment they most need to know whether to submit again.

In those two situations, both the single and the list response should give a readable message saying what happened and to check before retrying. Any text from the server must still win, responses in neither situation must keep their message unchanged, and the JSON read and written must keep the server's own value.

Both response wrappers carry message as plain storage: an auto-property on the single response and a public field on the list response. Whatever the JSON held is what a reader gets, and if the JSON held nothing, that is null. The header comment explains that the flags marked JsonIgnore never travel in JSON and have to be set by client code after a call. So the client can know that a request is unresolved while the text it has for the user is blank, because nothing connects the two.

This matters because the message goes straight to the user. The transaction submit code passes response.message into an alert dialog, and the shops repository sets isRequestInProgress from the status code and body of a reply when a request id was used. If that reply has no message, the dialog body is empty. For a sale, an empty dialog invites a second attempt, which is the wrong thing to encourage when the first may have gone through.

I want the fallback to live where message is read, not in each caller. The response already holds both the text and the flags, so every place that shows message benefits without being touched. A separate display property would leave message purely raw, but existing callers would go on showing a blank until each one was changed. Filling the text in when a flag is set is also weaker: it depends on whether the flag or the message is assigned first. Working it out on each read avoids that, and if a flag is later cleared the fallback disappears with it.

The order of precedence is simple. Server text that is more than whitespace is returned untouched. Otherwise the in-progress text applies, then the unknown-outcome text, and if neither flag is set the stored value comes back exactly as it is, null or empty included. I put in-progress first because it is the more specific statement: the request is known to be running, whereas the other flag only says that the result is not known. Both texts ask the user to check before submitting again, so the advice is safe either way.

Take a list response with message null and isRequestInProgress true. Today reading message gives null; afterwards it gives "This request is still being processed. Please check its result before submitting again." With message "Out of stock" and the same flag, both versions give "Out of stock". With message null and both flags false, both give null, so code that tests for an empty message on an ordinary response sees no difference. Such a test on a flagged response does now find text, which is the intended change.

Serialization needs care. If the computed text were the serialized member, writing out a flagged response would store our wording under message, and reading it back would make it look like the server's. So the public message is ignored by Newtonsoft, and a private member mapped to the name message holds the raw value. Newtonsoft honours an explicit JsonProperty on a private member, and an ignored property does not clash with another one claiming the same JSON name.

On the list response, message has to turn from a field into a property. Ordinary reads and assignments compile as before; only passing it by ref or out, or looking it up as a field by reflection, would break, and that is worth a quick search. I place it next to data, above the comment that describes the public fields, so that the comment stays true of what follows it. Its position in serialized output may shift, which does not matter to a reader that maps by name.

The fallback texts are English and do not go through the application's translation helper, which this model code does not use; a translated version can follow if wanted. Tests should pin each flag with null, empty and whitespace messages, both flags together, server text winning, and null staying null with no flag. A round trip through JSON with a flag set should show that the fallback is never written and that an incoming message still arrives.

@@ -2,12 +2,30 @@
  * Generic and specific shapes for server responses, read and written with Newtonsoft.Json.
  * InfoResponse<T> wraps a single data payload along with token fields, while InfoResponseList<T>
  * wraps a list with paging and totals. Flags marked JsonIgnore are never serialized or
- * deserialized, so client code has to set them itself after a call.
+ * deserialized, so client code has to set them itself after a call. While one of them is set,
+ * message falls back to a readable text if the server sent none.
  */
 using System.Collections.Generic;
 
 namespace solbeto.Model
 {
+    /// <summary>
+    /// Picks the text to show for a response; text sent by the server always wins.
+    /// </summary>
+    internal static class ResponseMessageFallback
+    {
+        private const string RequestInProgress = "This request is still being processed. Please check its result before submitting again.";
+        private const string OutcomeUnknown = "The result of this request could not be confirmed. Please check whether it went through before submitting again.";
+
+        public static string Resolve(string serverMessage, bool isRequestInProgress, bool isOutcomeUnknown)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage;
+            if (isRequestInProgress) return RequestInProgress;
+            if (isOutcomeUnknown) return OutcomeUnknown;
+            return serverMessage;
+        }
+    }
+
     public class InfoResponse<T>
     {
         /// <summary>
@@ -16,7 +34,17 @@
         public int code { get; set; }
         public int success { get; set; }
         public T data { get; set; }
-        public string message { get; set; }
+        /// <summary>
+        /// Text to show the user; JSON only ever carries the raw serverMessage.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string message
+        {
+            get { return ResponseMessageFallback.Resolve(serverMessage, isRequestInProgress, isOutcomeUnknown); }
+            set { serverMessage = value; }
+        }
+        [Newtonsoft.Json.JsonProperty("message")]
+        private string serverMessage { get; set; }
         public int count { get; set; }
         public string token { get; set; }
         public long token_expired_at { get; set; }
@@ -64,6 +92,17 @@
         public int success { get; set; }
         public List<T> data { get; set; }
         /// <summary>
+        /// Text to show the user; JSON only ever carries the raw serverMessage.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string message
+        {
+            get { return ResponseMessageFallback.Resolve(serverMessage, isRequestInProgress, isOutcomeUnknown); }
+            set { serverMessage = value; }
+        }
+        [Newtonsoft.Json.JsonProperty("message")]
+        private string serverMessage { get; set; }
+        /// <summary>
         /// These are public fields rather than properties; Newtonsoft still maps them by name
         /// because it includes public fields by default.
         /// </summary>
@@ -71,7 +110,6 @@
         public int total_page;
         public double pending_point;
         public double sum_grand_total;
-        public string message;
         public string last_updated;
         public string source_currency;
         public double total_paid;
